The helpers that run elevated commands give callers nothing back. If someone declines the elevation prompt, or the service deletion, DLL registration or firewall command fails, an installer carries on as though it had worked. Callers should be able to learn the exit code of what they ran, or that it never ran. The program removal, service removal, DLL registration and port opening helpers should each answer whether they succeeded. Removing a service that does not exist counts as success. For program removal, the answer need only cover the command itself. Existing calls must keep working, and failures still must not throw.

The elevated runner is a void method. It starts the shell, waits for it to exit, and drops the process object without looking at it. If anything throws on the way, the catch block prints a stack trace and the method returns normally. The comment there says so itself: the caller gets no signal.

That hides two different failures. In one, the shell never starts, for instance because the elevation prompt is declined and Process.Start throws. In the other, the shell starts and the tool inside it fails, which raises no exception at all and is not even printed. The second is the quieter one, because the only trace of it is an exit code nobody reads.

All the helpers built on the runner inherit this. Removing a service, registering a DLL and opening a port are all void, so a setup routine that stops a service, deletes it and opens port 8080 cannot tell whether the last two steps took effect. These are installation steps, where carrying on after a silent failure tends to surface much later as something unrelated.

I want the runner to return the exit code as a nullable int, with null meaning that no exit code was obtained. A plain bool would be shorter, but it would merge a declined prompt with a tool that ran and refused, and it would throw away the code that one of the helpers needs. Rethrowing from the catch block is the other obvious route, but callers today can rely on a failed command not throwing, and an uninstall that currently pushes through would start to abort halfway.

Reading the code means keeping the process in a variable, waiting on it, and then taking ExitCode. I put it in a using block, since the object is now held and there is no reason to leave its handle to the finalizer. If Process.Start returned null, the wait would still throw inside the try and land in the same catch as today, so that path also ends in null after the same printed trace.

What the number means needs care, because the shell runs a batch file and not a single tool. The shell's exit code is whatever the last command that set one left behind. For a single command that is exactly what I want. For a list, a failure in an early command can be masked by a later success, and I would rather document that than insert checks between commands, since stopping early would change what existing lists do.

The helpers should answer a simpler question, so they return bool. For service deletion, sc uses the Windows error number as its exit code, and 1060 means the service does not exist. A caller who asks for a service to be removed and finds it already absent has what they wanted, so I treat 0 and 1060 alike as success, with 1060 held in a named constant. Everything else, including access denied and a service only marked for deletion, is false.

Take RemoverServicoWindows("Service1") on a machine without that service. Today sc fails with 1060, the method returns nothing, and the caller learns nothing. With the new behaviour the runner yields 1060 and the helper returns true. If the prompt is declined instead, today a stack trace is printed and the method returns as usual; afterwards the same trace is printed, the runner yields null, and the helper returns false.

DLL registration runs two commands, and only the second should decide the answer. The unregister step can legitimately fail on a DLL that was never registered, which is the normal state on a first install. Counting it would report failure for a perfectly good registration. Comparing the nullable code with 0 also gives false for null, so a registration that never ran needs no separate check.

The firewall helper has the same shape, doubled. Each delete is there to avoid duplicate rules, and netsh reports an error when no rule matches, so on a clean machine both deletes fail harmlessly. I ignore them and look at the two add commands. For port 8080, if the inbound add ends with 0 and the outbound add ends with 1, the method gives no hint today and returns false afterwards. I store both codes before combining them, because chaining the calls with a short-circuiting operator would skip the outbound rule whenever the inbound one failed, and today all four commands always run.

Program removal is the weak spot, and I want to be honest about it in its comment. The wmic exit code speaks for the command, while the result of each uninstall is written to its output. A name that matches nothing probably also ends with 0. So true there means the command completed, not that a product is gone. Parsing the output would need redirection, which does not combine with the runas verb, so I leave it at that.

Compatibility is mostly simple. Calls written as statements, such as UtilCMD.LiberarPortaNoFireWall(3306) or UtilCMD.RegistrarDLL(dll), compile unchanged and ignore the result. Changing a return type does mean dependent projects must be rebuilt, and any place that passes one of these methods directly as an Action would stop compiling; I expect none, but a full build of the solution settles it. The command texts and their order stay as they are.

One dependency deserves a look: the batch file is written by UtilTratarArquivos.CriarArquivoDeTexto. If that method swallows its own write errors, the shell could run the previous contents and return a code belonging to another command. That risk exists already, but a returned code makes it matter more, so it still has to be checked.

For tests, the useful cases on an elevated Windows machine are a command of "exit 3" giving 3, a harmless successful command giving 0, and deleting a service name that does not exist giving true. Opening a port with no earlier rules should also give true, which pins down that the failed deletes are ignored. A declined prompt has to be tried by hand, expecting null from the runner, false from a helper, and no exception from either.

@@ -5,6 +5,10 @@
  * registering DLLs and adding firewall rules. Outside text passes through TratarArgumento before
  * it is put into a command. Service start and stop use ServiceController directly instead of the
  * batch file. Every call rewrites the same batch file.
+ *
+ * The elevated runs hand back the exit code of the shell, or null when there is none to read. The
+ * helpers built on them reduce that code to true or false, each by the rule in its own summary.
+ * Callers that do not care about the outcome can ignore the result.
  */
 using Compartilhado.Servicos;
 using System;
@@ -18,13 +22,25 @@
 {
     public class UtilCMD
     {
-        public static void ExecutarCommandNoCmdComoAdministrator(string comm)
+        // Windows error ERROR_SERVICE_DOES_NOT_EXIST, which sc uses as its exit code.
+        private const int CodigoServicoInexistente = 1060;
+
+        /// <summary>
+        /// Runs one command with raised rights and returns its exit code, or null when no exit code
+        /// was obtained, for example after a declined elevation prompt.
+        /// </summary>
+        public static int? ExecutarCommandNoCmdComoAdministrator(string comm)
         {
             // Wraps the single command in a list, so both overloads take the same batch-file path.
-            ExecutarCommandNoCmdComoAdministrator(new List<string> { comm });
+            return ExecutarCommandNoCmdComoAdministrator(new List<string> { comm });
         }
 
-        public static void ExecutarCommandNoCmdComoAdministrator(List<string> comm)
+        /// <summary>
+        /// Runs the commands in one elevated shell and returns the exit code of that shell, or null
+        /// when no exit code was obtained. The code is the one left by the last command that set
+        /// one, so a failure in an earlier command can be hidden by a later success.
+        /// </summary>
+        public static int? ExecutarCommandNoCmdComoAdministrator(List<string> comm)
         {
             try
             {
@@ -45,13 +61,18 @@
                 };
                 // Blocks until the shell exits, so a series of calls runs in order, for example
                 // deleting a rule before adding it again.
-                Process.Start(processInfo).WaitForExit();
+                using (var processo = Process.Start(processInfo))
+                {
+                    processo.WaitForExit();
+                    return processo.ExitCode;
+                }
             }
             catch (Exception ex)
             {
-                // Failures, such as a declined elevation prompt, are only printed and not
-                // rethrown, so the caller gets no signal.
+                // Failures, such as a declined elevation prompt, are printed and not rethrown;
+                // the null result tells the caller that there is no exit code.
                 Console.WriteLine(ex.StackTrace.ToString());
+                return null;
             }
         }
 
@@ -74,17 +95,30 @@
             return UtilTratarArquivos.ObterSeArquivoOUPastaExiste("C:\\Windows\\SysWOW64");
         }
 
-        public static void RemoverPrograma(string nome)
+        /// <summary>
+        /// Uninstalls every product whose name contains the given text. Returns true when the WMIC
+        /// command itself ended without error. WMIC writes the result of each uninstall only to its
+        /// output, so true does not prove that a product was found or removed.
+        /// </summary>
+        public static bool RemoverPrograma(string nome)
         {
             // cmd turns the doubled percent signs in a batch file into single ones, which gives a
             // LIKE wildcard on both sides. Single quotes are removed because they delimit the WMIC
             // string.
-            ExecutarCommandNoCmdComoAdministrator(@"wmic product where (Name like '%%" + TratarArgumento(nome)?.Replace("'", "") +"%%') call uninstall /nointeractive");
+            var codigo = ExecutarCommandNoCmdComoAdministrator(@"wmic product where (Name like '%%" + TratarArgumento(nome)?.Replace("'", "") +"%%') call uninstall /nointeractive");
+
+            return codigo == 0;
         }
 
-        public static void RemoverServicoWindows(string nome)
+        /// <summary>
+        /// Deletes the service. Returns true when sc accepted the deletion or when the service did
+        /// not exist in the first place; any other exit code, or none at all, gives false.
+        /// </summary>
+        public static bool RemoverServicoWindows(string nome)
         {
-            ExecutarCommandNoCmdComoAdministrator(@"sc delete "+TratarArgumento(nome));
+            var codigo = ExecutarCommandNoCmdComoAdministrator(@"sc delete "+TratarArgumento(nome));
+
+            return codigo == 0 || codigo == CodigoServicoInexistente;
         }
 
         /// <summary>
@@ -124,26 +158,36 @@
        
         /// <summary>
         /// Unregisters and then registers the DLL, both silently (/s), so any older registration is
-        /// replaced. The path is quoted so spaces are allowed.
+        /// replaced. The path is quoted so spaces are allowed. Returns true when the registration
+        /// succeeded.
         /// </summary>
-        public static void RegistrarDLL(FileInfo arquivo)
+        public static bool RegistrarDLL(FileInfo arquivo)
         {
+            // The outcome of the unregister step is ignored: it can fail for a DLL that was never
+            // registered, which is normal on a first install.
             ExecutarCommandNoCmdComoAdministrator(@"regsvr32 /U """ + TratarArgumento(arquivo.FullName) + @""" /s");
-            ExecutarCommandNoCmdComoAdministrator(@"regsvr32 """ + TratarArgumento(arquivo.FullName) + @""" /s");
+            var codigo = ExecutarCommandNoCmdComoAdministrator(@"regsvr32 """ + TratarArgumento(arquivo.FullName) + @""" /s");
+
+            return codigo == 0;
         }
 
         /// <summary>
         /// Deletes the rule of the same name before adding it, so repeated calls do not build up
         /// duplicates. Example: port 8080 gives the inbound rule "Porta Entrada 8080" and the
-        /// outbound rule "Porta Saida 8080", both for TCP.
+        /// outbound rule "Porta Saida 8080", both for TCP. Returns true when both rules were added.
         /// </summary>
-        public static void LiberarPortaNoFireWall(int porta)
+        public static bool LiberarPortaNoFireWall(int porta)
         {
+            // The outcome of each delete is ignored: netsh reports an error when no rule matches,
+            // which is normal the first time a port is opened.
             ExecutarCommandNoCmdComoAdministrator($"netsh advfirewall firewall delete rule name=\"Porta Entrada {porta}\"");
-            ExecutarCommandNoCmdComoAdministrator($"netsh advfirewall firewall add rule name= \"Porta Entrada {porta}\" dir=in service=any action=allow protocol=TCP localport={porta}");
+            var codigoEntrada = ExecutarCommandNoCmdComoAdministrator($"netsh advfirewall firewall add rule name= \"Porta Entrada {porta}\" dir=in service=any action=allow protocol=TCP localport={porta}");
 
             ExecutarCommandNoCmdComoAdministrator($"netsh advfirewall firewall delete rule name=\"Porta Saida {porta}\"");
-            ExecutarCommandNoCmdComoAdministrator($"netsh advfirewall firewall add rule name= \"Porta Saida {porta}\" dir=out service=any action=allow protocol=TCP localport={porta}");
+            var codigoSaida = ExecutarCommandNoCmdComoAdministrator($"netsh advfirewall firewall add rule name= \"Porta Saida {porta}\" dir=out service=any action=allow protocol=TCP localport={porta}");
+
+            // Compared only here, so the outbound rule is attempted even if the inbound one failed.
+            return codigoEntrada == 0 && codigoSaida == 0;
         }
     }
 }
